In the company settings sidebar, a value typed into Dimension Name or Elim Company Attribute can end up on the wrong cube. If the sidebar moves to another cube before the typed text has been handed over, the text is written to the newly selected cube, and the one the user was working on keeps its old value. Typed text must only ever reach the cube whose settings were on display when it was typed. This matters because these are configuration values, and nothing tells the user that another cube has been altered.

Both text boxes write through the CompanyDimensionMetadata property, and that property asks CubeModel for its metadata on every access. The setter lambdas capture the component, not a cube. So the cube that receives a value is chosen when the callback runs, not when the text box is drawn. As long as CubeModel never moves, the two moments give the same answer.

CubeModel is a component parameter, though, and it can move. The administration view opens this sidebar for a given cube, and Blazor keeps a component instance when the same type is rendered again in the same position. Selecting another cube therefore probably just assigns a new CubeModel to the live sidebar. I still have to check how the host renders it, but a component with a settable parameter should be correct either way.

The gap between typing and writing is real. TelerikTextBox debounces its input before raising ValueChanged, and under server hosting the event also has to travel. Take cube A with the dimension name "Company" and cube B with "Unit". The user types "Entity" for A, and the sidebar switches to B before the callback runs. Under the present lines the setter reads CubeModel, finds B, and B becomes "Entity" while A stays "Company". With the new lines the callback made for A resolves A's metadata, so B keeps "Unit". Without a switch, typing "Entity" for A sets A to "Entity" under both.

The first half of the remedy is to settle the cube once per render. BuildRenderTree creates a small CompanyBinding around the current CubeModel before any fragment is built, and the getter, setter and expression of both rows go through it. A callback made while A is on display then belongs to A for good, whatever the parameter does later.

That is not enough alone. When the sidebar renders for B, Blazor would match the new text box to the existing one and give it B's callback. Input still waiting inside that instance would then go out through the new callback and reach B after all. So TextBox also takes the cube and sets it as the key of the TelerikTextBox. A different cube gives a different key, the old instance is discarded, and a fresh one starts with B's value. The key alone would not do either, because a callback already on its way would still look up the current CubeModel.

I considered capturing the metadata object in a local, which is shorter. But the property deliberately fetches it anew on each access, so that reads and writes reach whatever instance the cube returns at that moment. A captured object could go stale if the cube replaces its metadata between render and input. CompanyBinding pins only the cube and keeps calling GetMetadata each time. It also leaves the value expression a plain chain of member accesses ending in DimensionName or EliminationCompanyAttribute, the shape Blazor expects when it works out the bound field.

I put the key on the text box and not on the surrounding property list, since only the text box holds pending input. Keying higher up would also rebuild the list and its category on every switch, and could lose any state they hold. The two text boxes share a key value, but each sits in its own Row, so they are never siblings competing for it. Key matching relies on equality of CubeModel, which is probably by reference; that is worth confirming.

One limit remains. If the discarded text box drops its waiting input on disposal, that text is lost and A keeps "Company". I accept that, because the promise here is that text never reaches another cube, and flushing a third-party control's internal timer is not something this component can do. The public CompanyDimensionMetadata property keeps its behaviour for anyone who reads it, but the comments that describe the text boxes as going through it have to be corrected.

A test should render the sidebar with A, take the ValueChanged callback of the first text box, switch CubeModel to B and only then invoke the callback with "Entity". A must hold "Entity" and B must be untouched, and the same should be checked for EliminationCompanyAttribute. A second test should show that switching cubes yields a new TelerikTextBox instance, while rendering again with the same cube keeps the existing one, so that ordinary typing does not lose focus.

@@ -2,8 +2,9 @@
  * Renders an editable "Settings" panel for the company dimension of the supplied CubeModel, with
  * text boxes for the dimension name and the elimination company attribute. Row wraps any fragment
  * in a titled property-list row. TextBox builds a Telerik text box whose getter, setter and
- * expression lambdas all go through CompanyDimensionMetadata. CubeModel must be set before the
- * first render, since every read of that property dereferences it.
+ * expression lambdas all go through one CompanyBinding, made per render, so that an edit stays with
+ * the cube it was typed for. CubeModel must be set before the first render, since every read of the
+ * metadata dereferences it.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,13 +22,17 @@
     [Parameter] public CubeModel CubeModel { get; set; }
 
     /// <summary>
-    /// This value is not cached. Each access calls GetMetadata again, so both reads and edits reach
-    /// whatever instance the cube returns at that moment.
+    /// This value is not cached. Each access calls GetMetadata again on the current CubeModel, so it
+    /// moves to another cube as soon as that parameter does. The text boxes therefore bind through
+    /// CompanyBinding and not through this property.
     /// </summary>
     public CompanyDimensionMetadata CompanyDimensionMetadata => CubeModel.GetMetadata<CompanyDimensionMetadata>();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Settled before any fragment is built, so no callback below follows a later change of CubeModel.
+        var binding = new CompanyBinding(CubeModel);
+
         builder.OpenComponent<PropertyListControls.PropertyList>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(listBuilder =>
         {
@@ -36,13 +41,15 @@
             listBuilder.AddAttribute(4, "ChildContent", (RenderFragment)(categoryBuilder =>
             {
                 categoryBuilder.AddContent(5, Row("Dimension Name",
-                    TextBox(() => CompanyDimensionMetadata.DimensionName,
-                        value => CompanyDimensionMetadata.DimensionName = value,
-                        () => CompanyDimensionMetadata.DimensionName)));
+                    TextBox(binding.Cube,
+                        () => binding.Metadata.DimensionName,
+                        value => binding.Metadata.DimensionName = value,
+                        () => binding.Metadata.DimensionName)));
                 categoryBuilder.AddContent(6, Row("Elim Company Attribute",
-                    TextBox(() => CompanyDimensionMetadata.EliminationCompanyAttribute,
-                        value => CompanyDimensionMetadata.EliminationCompanyAttribute = value,
-                        () => CompanyDimensionMetadata.EliminationCompanyAttribute)));
+                    TextBox(binding.Cube,
+                        () => binding.Metadata.EliminationCompanyAttribute,
+                        value => binding.Metadata.EliminationCompanyAttribute = value,
+                        () => binding.Metadata.EliminationCompanyAttribute)));
             }));
             listBuilder.CloseComponent();
         }));
@@ -64,15 +71,33 @@
     /// <summary>
     /// value() is called when the fragment runs, so each render shows the metadata's current text.
     /// The callback is created with this component as receiver, so the component re-renders after
-    /// an edit. ValueExpression identifies the bound property for the text box.
+    /// an edit. ValueExpression identifies the bound property for the text box. The cube is the key,
+    /// so another cube gets a new text box and never takes over input still pending in the old one.
     /// </summary>
-    private RenderFragment TextBox(Func<string> value, Action<string> valueChanged, Expression<Func<string>> valueExpression) => builder =>
+    private RenderFragment TextBox(CubeModel cube, Func<string> value, Action<string> valueChanged, Expression<Func<string>> valueExpression) => builder =>
     {
         builder.OpenComponent<TelerikTextBox>(0);
+        builder.SetKey(cube);
         builder.AddComponentParameter(1, "Width", "100%");
         builder.AddComponentParameter(2, "Value", value());
         builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<string>(this, valueChanged));
         builder.AddComponentParameter(4, "ValueExpression", valueExpression);
         builder.CloseComponent();
     };
+
+    /// <summary>
+    /// Ties the text boxes of one render to the cube they were drawn for. Only the cube is held;
+    /// the metadata is still fetched on each access, in case the cube replaces its instance.
+    /// </summary>
+    private sealed class CompanyBinding
+    {
+        public CompanyBinding(CubeModel cube)
+        {
+            Cube = cube;
+        }
+
+        public CubeModel Cube { get; }
+
+        public CompanyDimensionMetadata Metadata => Cube.GetMetadata<CompanyDimensionMetadata>();
+    }
 }
